The skill tree has rules: one root per category, every other skill hanging off prerequisites, and a number of points required in those prerequisites. Nothing in the skill factory holds the table to them. A mistyped prerequisite or an impossible point requirement is passed on for registration like any other skill, and would probably only surface as a skill nobody can unlock.

Make a definition that breaks the tree's structure or asks for more points than its prerequisites can hold fail when the skills are created, with a message naming the skill. The existing tree must register exactly as it does today.

CreateSkills is a long table of AddSkill calls, and every one ends in the list overload, which builds a Skill, sets its prerequisites and modifierTwo, and hands it to SkillManager. The only rejection mentioned there is the manager's throw on a duplicate id. The header comment describes a definite shape, three categories each rooted in one skill, with every other skill naming prerequisites and required points, yet these lines pass on whatever the table says.

That matters because the arguments are positional and easy to get wrong. Max and required points are both ints in the same call, and the prerequisite is optional, so forgetting it quietly turns a skill into another root through the SkillId.None default. None of this stops compilation. The result is probably a skill that stays locked for ever or is open from the start, which someone has to notice while playing.

Take MinorHealth, which requires 3 points in LesserHealth, whose max is 3. If the 3 were mistyped as 30, the present lines would build the skill and pass it to the manager as usual. Under the new lines the reachable total is 3, 30 is greater, and an ArgumentException names MinorHealth, the 30 and the 3. With the real value, 3 is not greater than 3, so the skill goes through. MajorHealth sits on the same boundary, requiring 25 from a skill with a max of 25, so the comparison has to be strictly greater.

I put the check in the list overload because both overloads meet there, and I run it before the Skill is constructed, so a bad definition never reaches the manager. Another route is to collect the whole table first and validate at the end, but that means holding back registration and restructuring a simple flow. Checking as I go needs only the max and category of the skills defined so far, which I keep in two dictionaries inside the factory rather than assuming SkillManager or Skill offers a suitable lookup.

Requiring each prerequisite to be defined earlier buys more than catching typos. A skill cannot name itself, and no cycle can form, because one of its members would have to refer forward. The first skill of any category must also be a root, since a non-root needs an earlier prerequisite in its own category. So a category with skills always has a root, and a new root in a category that already has any skill is necessarily a second one. That is why a ContainsValue test is enough and no closing pass is needed. The price is that table order now matters, which the comments say.

For several prerequisites I compare the required points with the sum of their max values. I do not know from this code whether the points count per prerequisite or pooled; that is decided probably in Skill or SkillManager. The sum is the safe bound, because a requirement above it is unreachable under either reading. A per-prerequisite comparison would be stricter but could reject a valid definition if points are pooled, so I would tighten it only after checking how unlocking works.

The root test treats a list holding only SkillId.None as having no prerequisite, and an empty list the same way, since both mean the same thing. None mixed with real ids is not a root and fails as a prerequisite that was never defined. A root that still carries required points is refused, and so is a dependent skill that requires fewer than one, because either suggests a slipped argument.

SkillManager calls CreateSkills without arguments, and that call stays as it is. The dictionaries are static, so they must be cleared at the start of each run; otherwise a fresh manager would see LesserHealth refused as a second root. Running twice against one manager still fails the way it does now, because after clearing, LesserHealth passes the check and the manager rejects the repeated id. I record a skill only after the manager has accepted it. Throwing, rather than writing a Unity log entry, matches how duplicates are already treated and cannot be overlooked.

The first thing to pin down is that CreateSkills completes against a fresh manager, since the whole current table has to satisfy the new rules or startup would break. A second run with another fresh manager should also complete, which covers the clearing. The refusals are harder to reach because AddSkill is private, so a test would go through reflection: a prerequisite not yet defined, one from another category, a second root, and a requirement one above the reachable total next to one exactly equal to it.

@@ -5,17 +5,28 @@
  * AddSkill overload wraps a single prerequisite in a list and calls the list overload, which
  * builds the Skill and adds it. Because SkillManager rejects duplicate ids, CreateSkills can run
  * only once per manager.
+ *
+ * Each definition is checked against the shape of the tree before it is registered, so skills must
+ * be listed after their prerequisites. A definition that does not fit throws an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class SkillFactory {
 
+	// Max points and category of every skill registered so far in the current CreateSkills run.
+	private static readonly Dictionary<SkillId, int> definedMax = new Dictionary<SkillId, int>();
+	private static readonly Dictionary<SkillId, SkillCategory> definedCategory = new Dictionary<SkillId, SkillCategory>();
+
 	public static void CreateSkills(){
+		definedMax.Clear();
+		definedCategory.Clear();
+
 		// Arguments after the name: modifier, max, category, description text, required points,
 		// prerequisite skill or skills, and optional modifierTwo. Root skills like this one omit
-		// the prerequisite, so the default SkillId.None is used.
+		// the prerequisite, so the default SkillId.None is used. Each category has one root.
 		AddSkill(SkillId.LesserHealth,		"Lesser Health",			2f,3,SkillCategory.Vitality,"+{0} Max HP");
 		AddSkill(SkillId.MinorHealth,		"Minor Health",				3f,25,SkillCategory.Vitality,"+{0} Max HP",3,SkillId.LesserHealth);
 		AddSkill(SkillId.MajorHealth,		"Major Health",				5f,25,SkillCategory.Vitality,"+{0} Max HP",25,SkillId.MinorHealth);
@@ -67,12 +78,14 @@
 	private static void AddSkill(SkillId id, string name, float modifier, int max, SkillCategory category, string description, int dependantSkillPointsRequired = 0, SkillId skillId = SkillId.None, float modifierTwo = 0)
 	{
 		// A skill with no prerequisite still gets a one-element list holding SkillId.None rather
-		// than an empty list.
+		// than an empty list. CheckDefinition reads both as a root skill.
 		AddSkill(id, name, modifier, max, category, description, dependantSkillPointsRequired, new List<SkillId>(){skillId}, modifierTwo);
 	}
 
 	private static void AddSkill(SkillId id, string name, float modifier, int max, SkillCategory category, string description, int dependantSkillPointsRequired, List<SkillId> dependantSkills, float modifierTwo = 0)
 	{
+		CheckDefinition(id, category, dependantSkillPointsRequired, dependantSkills);
+
 		// The Skill constructor takes max and required points before the modifier, a different
 		// order from AddSkill's parameters.
 		Skill skill = new Skill(id, name, max, dependantSkillPointsRequired,modifier, category, description);
@@ -80,5 +93,38 @@
 		skill.ModifierTwo = modifierTwo;
 		// Throws if a skill with the same id was already added.
 		Singleton<SkillManager>.Instance.AddSkill(skill);
+		definedMax.Add(id, max);
+		definedCategory.Add(id, category);
+	}
+
+	// Throws if the definition does not fit the tree built so far. Since prerequisites must already
+	// be defined in the same category, the first skill of a category is always its root.
+	private static void CheckDefinition(SkillId id, SkillCategory category, int dependantSkillPointsRequired, List<SkillId> dependantSkills)
+	{
+		if (dependantSkills.All(required => required == SkillId.None))
+		{
+			if (dependantSkillPointsRequired != 0)
+				throw new ArgumentException("Skill " + id + " requires " + dependantSkillPointsRequired + " points but names no prerequisite");
+			if (definedCategory.ContainsValue(category))
+				throw new ArgumentException("Skill " + id + " is a second root in category " + category);
+			return;
+		}
+
+		if (dependantSkillPointsRequired < 1)
+			throw new ArgumentException("Skill " + id + " names a prerequisite but requires no points in it");
+
+		// The sum of the max points is the most that can ever be spent on the prerequisites.
+		int reachablePoints = 0;
+		foreach (SkillId dependantSkill in dependantSkills)
+		{
+			if (!definedCategory.ContainsKey(dependantSkill))
+				throw new ArgumentException("Skill " + id + " has prerequisite " + dependantSkill + ", which is not defined before it");
+			if (definedCategory[dependantSkill] != category)
+				throw new ArgumentException("Skill " + id + " has prerequisite " + dependantSkill + " from another category");
+			reachablePoints += definedMax[dependantSkill];
+		}
+
+		if (dependantSkillPointsRequired > reachablePoints)
+			throw new ArgumentException("Skill " + id + " requires " + dependantSkillPointsRequired + " points but its prerequisites hold only " + reachablePoints);
 	}
 }
